The order book structure can only look a row up by its exact price, so every caller that wants the top of the book has to scan the rows itself to find the best bid, the best ask and the gap between them. Rows also give a bound view no direct way to tell whether they still hold quantity on each side. The book should answer these questions itself. It should report the best bid, the best ask and the spread, each failing cleanly when a side is empty. Each row should expose whether it holds bid or ask quantity and announce when that flips.

HOGA is a notifying row of five doubles, and HOGA_CHEGYEOL keeps a list of those rows in hogas. The only query the book offers today is GetHoga. It filters by exact equality on hoga and returns the first match in list order. That works for "what is resting at this price", but it cannot answer "what is the best price on each side". An order book is mostly used to answer that second question.

The book is filled from two places. Rows come in with both quantities, and some rows set ask_jan and leave bid_jan at 0. So a row's presence in the list does not mean it carries quantity on a given side. A side counts only when its remaining quantity is above zero. Any caller that wants the top of book has to repeat that rule, and the tie-breaking rule, on its own. That is the gap I want to close inside the type that owns the list.

I give HOGA two read-only properties, hasBid and hasAsk. They are true while _bid_jan or _ask_jan is above zero. They are computed from the backing fields rather than stored, so they can never go out of step with the quantities. NaN compares false against zero, so a NaN quantity counts as no quantity. That is the safe reading for a price level.

A bound view should hear when these flags flip, but not on every quantity tick. The bid_jan and ask_jan setters already return early on an equal value. After that check I capture the old flag, assign, raise the existing notification for the field, and then raise hasBid or hasAsk only if the flag changed. Moving bid_jan from 5 to 7 raises "bid_jan" alone. Moving it from 5 to 0 raises "bid_jan" and then "hasBid". The existing notification order for the field stays as it is, and the flag notification always comes after it.

That makes two doc comments on HOGA inaccurate. The one on Init says only the fields that were not already zero raise a notification. Now a row that held quantity also announces its flag turning false, so I extend that comment. The comment on Set says a bound listener hears only about the fields that changed. It now also hears about a flag when the copy moves that side across zero, so that sentence needs the same extension.

On HOGA_CHEGYEOL I add GetBestBid and GetBestAsk, shaped like GetHoga: a bool result and an out HOGA that is null when nothing qualifies. The best bid is the highest hoga among rows with hasBid. The best ask is the lowest hoga among rows with hasAsk. I use a plain loop rather than OrderBy or Max, for two reasons. It returns the row instance itself, which callers can bind to, just as GetHoga does. It also lets me fix tie-breaking explicitly. The comparison is strict, greater than for bids and less than for asks, so among rows at the same hoga the first in list order is kept. That matches the documented behaviour of GetHoga, so the book stays consistent about which duplicate it hands back.

I considered sorting hogas, or requiring the list to be kept sorted so the best rows sit at the ends. The list is public with a public setter and is filled by Add from more than one place. Its order is probably whatever the feed delivered, so relying on order would be fragile and would force changes elsewhere. A linear scan over a handful of price levels costs nothing and makes no assumption about order.

GetSpread composes the two lookups. When both sides have a row, spread is the best ask hoga minus the best bid hoga and the result is true. Otherwise spread is 0 and the result is false, so a one-sided or empty book is never mistaken for a zero spread. A crossed book, with bid above ask, gives a negative spread rather than being rejected. The method reports what the rows say and leaves judging it to the caller. I declare the two out variables up front and combine the calls with &&, which keeps definite assignment simple on older language versions.

Take an example with rows in this order: 100 with bid_jan 5, 101 with ask_jan 3, 99 with bid_jan 2, and 102 with both quantities 0. Today GetHoga(100) returns the first row and nothing else can be asked. With the new members, GetBestBid returns the 100 row, because 99 is lower and 101 and 102 carry no bid. GetBestAsk returns the 101 row, because 102 carries no ask. GetSpread gives 1 and true. If two rows both sit at 100 with bids, the first is returned. With an empty hogas, which is the initial state, all three return false, with null rows and a spread of 0.

Existing callers are unaffected. No existing name, signature, default or result changes. The new flags are read-only, so nothing that assigns fields today compiles differently. The only observable difference for current listeners is the extra "hasBid" or "hasAsk" notification when a quantity crosses zero, and a listener that switches on the property name will simply ignore an unknown name. A null row inside hogas would throw in the new loops, just as it already does in GetHoga. I keep that behaviour rather than adding a guard the rest of the file does not have. The header comment at the top of the file describes what each type offers, so I mention the flags and the three new lookups there too.

Tests should pin down several things. The flag notifications must fire exactly on zero crossings and not on other quantity changes. Best bid must be the maximum and best ask the minimum, each skipping rows with zero quantity on that side. Ties must go to the first row in list order. Each lookup must return false with null, or 0 for the spread, when a side is empty. A crossed book must give a negative spread with a true result.

@@ -2,7 +2,9 @@
  * Defines HOGA, a row of five double values that tells listeners through NotifyClass when one
  * changes, and HOGA_CHEGYEOL, which holds code, time and totals beside a list of HOGA rows and a
  * list of CHEGYEOL entries. GetHoga finds a row in that list by its hoga value. Init zeros a row,
- * and Set copies another row into it one field at a time.
+ * and Set copies another row into it one field at a time. hasBid and hasAsk tell whether a row
+ * still holds quantity on that side; GetBestBid and GetBestAsk pick the best priced such rows, and
+ * GetSpread gives the gap between them.
  */
 using renrirel.Libs;
 using System;
@@ -40,8 +42,11 @@
             {
                 if (_bid_jan == value)
                     return;
+                bool hadBid = hasBid;
                 _bid_jan = value;
                 OnPropertyChanged("bid_jan");
+                if (hadBid != hasBid)
+                    OnPropertyChanged("hasBid");
             }
         }
         private double _ask_jan { get; set; }
@@ -55,8 +60,11 @@
             {
                 if (_ask_jan == value)
                     return;
+                bool hadAsk = hasAsk;
                 _ask_jan = value;
                 OnPropertyChanged("ask_jan");
+                if (hadAsk != hasAsk)
+                    OnPropertyChanged("hasAsk");
             }
         }
         private double _bid_diff { get; set; }
@@ -90,8 +98,31 @@
             }
         }
         /// <summary>
+        /// True while this row holds resting bid quantity, that is while bid_jan is above zero.
+        /// A change is announced only when a bid_jan assignment moves it across zero.
+        /// </summary>
+        public bool hasBid
+        {
+            get
+            {
+                return _bid_jan > 0;
+            }
+        }
+        /// <summary>
+        /// True while this row holds resting ask quantity, that is while ask_jan is above zero.
+        /// A change is announced only when an ask_jan assignment moves it across zero.
+        /// </summary>
+        public bool hasAsk
+        {
+            get
+            {
+                return _ask_jan > 0;
+            }
+        }
+        /// <summary>
         /// Each assignment goes through its setter, so only the fields that were not already zero
-        /// raise a change notification.
+        /// raise a change notification. A row that held bid or ask quantity also announces hasBid
+        /// or hasAsk turning false.
         /// </summary>
         public void Init()
         {
@@ -103,8 +134,8 @@
         }
         /// <summary>
         /// Copying through the setters keeps this instance, so anything bound to it stays attached
-        /// and hears only about the fields that changed. A null hg throws NullReferenceException on
-        /// the first read.
+        /// and hears only about the fields that changed, plus hasBid or hasAsk when the copy moves
+        /// that side across zero. A null hg throws NullReferenceException on the first read.
         /// </summary>
         public void Set(HOGA hg)
         {
@@ -143,6 +174,57 @@
             return false;
         }
         /// <summary>
+        /// The best bid is the row with the highest hoga among rows whose bid_jan is above zero.
+        /// Among rows at the same hoga the first one in list order wins, as in GetHoga. With no
+        /// such row, hoga is null and the result is false.
+        /// </summary>
+        public bool GetBestBid(out HOGA hoga)
+        {
+            hoga = null;
+            foreach (var h in hogas)
+            {
+                if (!h.hasBid)
+                    continue;
+                if (hoga == null || h.hoga > hoga.hoga)
+                    hoga = h;
+            }
+            return hoga != null;
+        }
+        /// <summary>
+        /// The best ask is the row with the lowest hoga among rows whose ask_jan is above zero.
+        /// Among rows at the same hoga the first one in list order wins, as in GetHoga. With no
+        /// such row, hoga is null and the result is false.
+        /// </summary>
+        public bool GetBestAsk(out HOGA hoga)
+        {
+            hoga = null;
+            foreach (var h in hogas)
+            {
+                if (!h.hasAsk)
+                    continue;
+                if (hoga == null || h.hoga < hoga.hoga)
+                    hoga = h;
+            }
+            return hoga != null;
+        }
+        /// <summary>
+        /// The spread is the best ask hoga minus the best bid hoga. It is only given when both
+        /// sides have a row; otherwise spread is 0 and the result is false. A crossed book yields
+        /// a negative spread rather than being rejected.
+        /// </summary>
+        public bool GetSpread(out double spread)
+        {
+            HOGA bid;
+            HOGA ask;
+            if (GetBestBid(out bid) && GetBestAsk(out ask))
+            {
+                spread = ask.hoga - bid.hoga;
+                return true;
+            }
+            spread = 0;
+            return false;
+        }
+        /// <summary>
         /// Both lists start empty, so GetHoga can run before any rows are added and then returns
         /// false.
         /// </summary>
